When a damaged or unusual font goes through glyph subsetting, the code gives almost no clue about what happened. An unknown mapping id ends in a bare index error. A broken outline fails without naming its glyph. Falling offsets, glyphs that run past their slot and component indexes too large for their field all pass silently. We want these cases, the component glyphs pulled in and a closing summary reported through a trace source called GlyphCompiler, with glyph numbers and positions. It should be silent by default, and results and exceptions must stay exactly as they are.

The glyph compilation step takes a font, its bytes and a set of mappings, and turns them into a smaller glyph block. It makes several decisions on the way that nobody can see afterwards. Some are harmless, such as pulling in a component glyph. Others mean that the font is damaged, or that the output is about to be wrong. In both cases the caller gets either a finished result or an exception with little context, and has to work backwards from there.

The first gap is the mapping loop. It indexes glyfInfoList directly with the mapping's glyph id. Suppose a font has 400 glyphs and the third mapping asks for glyph 412. Today that gives a plain IndexOutOfRangeException, with neither the id nor the number of glyphs. With the new lines an error event comes first: "Mapping 2 asks for glyph 412, but the font has 400 glyphs." Then the same indexing throws the same exception.

The second gap is the offset list. A next entry that is not greater than the current one makes an empty block, and that test covers two very different cases. Entries 480 and 480 are the normal way to store an empty glyph. Entries 480 and 300 cannot come from a sound list, yet both give the same CodeBlock with no data. I keep that treatment, because refusing such fonts would change results. The falling case now writes a warning with the glyph number and both entries, and the equal case stays quiet.

The third gap is a glyph whose content runs past the slot the offset list gives it. For a simple glyph the length is the reader's position after ReadGlyph minus the start. If the glyph starts at 1000, its slot ends at 1040 and parsing stops at 1052, the recorded length is 52 and 12 foreign bytes belong to it. Nothing mentions that today. The new warning says the glyph was read up to 1052, past the end 1040, and the length stays 52.

A composite has the same problem in another form. ReadComponents follows the records for as long as they continue, whatever the slot says. If they go past the slot, some component index fields lie outside the bytes that belong to the glyph, and patching them later will probably fail or go wrong. So the comparison has to use the position straight after ReadComponents, before the reader is moved on. That is why the check sits directly behind that call.

The fourth gap is a failure in the middle of parsing. If ReadGlyph or ReadComponents throws, the exception carries no glyph number, although the loop knows i and start perfectly well. Wrapping the exception in a new one would add that context, but it would also change the type and message that callers get. Instead I use an exception filter that writes the event and always returns false. The catch block is never entered, and the exception travels on as it was.

That filter needs some care in shape. The compiler still wants the catch body to leave references definitely assigned, so the body holds a bare throw even though it never runs. The event reports the glyph, its start, the position the reader had reached and the exception's message. The filter covers the outline and component records, where the variable-length reading happens. The few fixed header values read before them stay outside it, and I think that is acceptable.

The fifth gap concerns new indexes. Each component's index is cast to ushort when it is stored in subRecords. An index of 65536 becomes 0, so the composite would quietly refer to the first glyph in the output. This needs a very long list, but repeated mappings could get there, because every mapping adds an entry. The stored value remains the truncated one. A warning now gives the full index, the component's old id, the composite and the value that is actually written.

Besides the problems, two events describe normal work. When a composite refers to a glyph that is not yet in the output, a verbose event records which composite brought it in and at which new index. If glyph 36 needs glyph 5 and three glyphs are already listed, it reads "Composite glyph 36 brings in glyph 5 as new index 3." At the end one information event gives the number of mappings, glyphs, added components and bytes, which for that case starts with "3 mappings gave 4 glyphs, 1 of them added for composites".

For the channel I choose TraceSource from the standard library. Adding a logger parameter to CompileGlyphs would touch its signature, and FontSubsetter calls it with just the font, the data and the mappings. The static Trace class would write to every listener in the host application whether wanted or not. A named source starts at level Off, so a host that does nothing sees no new output and can raise the level for this source alone.

There are two things to check outside this code. TraceEvent is compiled in only when the TRACE symbol is defined, which standard project settings do. The source is also a private field, so its level has to come from the trace configuration under the name GlyphCompiler. The classic framework reads that from the application configuration by itself, while newer runtimes need the host to set it up. Which of these applies here still has to be confirmed.

I give each situation its own numeric id, in a small enum next to the source. A support person can then filter on falling offsets or failed reads without matching message text. The severities follow the outcome: error where an exception follows, warning where the work goes on with doubtful data, information for the summary and verbose for each added component. There is no event for every ordinary glyph, because a font can hold tens of thousands of them and that would bury the useful ones.

One consequence is worth knowing. The offset list is walked for all glyphs of the font, not just the mapped ones. A warning about falling offsets or an overrun may therefore concern a glyph that never reaches the output. I consider that useful, since it says something about the font itself, and the glyph number lets the reader compare it with the mappings. The cost with tracing off is small: a few comparisons per glyph, and arguments built only when something is reported.

Tests should attach a listener to the source and pin the event id together with the unchanged outcome. An id of 412 in a font of 400 should give event 1 and still throw IndexOutOfRangeException. Entries 480 and 300 should give event 4, while 480 and 480 should give none. A truncated outline should give event 6 and let the reader's own exception through with its type intact. A sound font should produce the same bytes and offsets with the source off and at its most detailed level.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal static class GlyphCompiler
@@ -24,6 +25,50 @@
         None,
         Simple,
         Composite,
+    }
+
+    /// <summary>
+    /// Event ids written to the trace source, one per situation, so that a listener can filter on
+    /// them.
+    /// </summary>
+    private enum TraceId
+    {
+        MappingOutOfRange = 1,
+        ComponentAdded = 2,
+        IndexTruncated = 3,
+        OffsetsDescend = 4,
+        GlyphOverrun = 5,
+        ReadFailed = 6,
+        Compiled = 7,
+    }
+
+    /// <summary>
+    /// Silent by default; the trace configuration can raise its level under this name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("GlyphCompiler");
+
+    private static void TraceGlyph(TraceEventType type, TraceId id, string format, params object[] args)
+    {
+        traceSource.TraceEvent(type, (int)id, format, args);
+    }
+
+    /// <summary>
+    /// Reports a glyph whose content was read past the end that the offset list gives it.
+    /// </summary>
+    private static void TraceOverrun(int glyph, long position, long end)
+    {
+        if (position > end)
+            TraceGlyph(TraceEventType.Warning, TraceId.GlyphOverrun, "Glyph {0} was read up to {1}, past the end {2} that the offset list gives it.", glyph, position, end);
+    }
+
+    /// <summary>
+    /// Used as an exception filter: it reports the glyph being read and always returns false, so
+    /// the exception goes on to the caller unchanged.
+    /// </summary>
+    private static bool TraceReadFailure(int glyph, int start, BigEndianReader reader, Exception exception)
+    {
+        TraceGlyph(TraceEventType.Error, TraceId.ReadFailed, "Reading glyph {0}, which starts at {1}, failed at position {2}: {3}", glyph, start, reader.Position(), exception.Message);
+        return false;
     }
 
     public static GlyphProgram CompileGlyphs(GlyphLookup lookup, byte[] data, FontSubsetter.GlyphMapping[] mappings)
@@ -58,9 +103,14 @@
 
         foreach (var mapping in mappings)
         {
-            var glyfInfo = glyfInfoList[(int)mapping.GetGlyphId()];
+            var glyphId = (int)mapping.GetGlyphId();
+            // The indexing below still throws for such an id; the event adds which mapping it was.
+            if (glyphId < 0 || glyphId >= glyfInfoList.Length)
+                TraceGlyph(TraceEventType.Error, TraceId.MappingOutOfRange, "Mapping {0} asks for glyph {1}, but the font has {2} glyphs.", tagsList.Count, glyphId, glyfInfoList.Length);
+
+            var glyfInfo = glyfInfoList[glyphId];
             tableOffsetsList.Add(glyfInfo);
-            tagsList.Add((int)mapping.GetGlyphId());
+            tagsList.Add(glyphId);
         }
 
         var locationEntriesList = new List<uint>();
@@ -94,12 +144,18 @@
                             index = tableOffsetsList.Count;
                             tableOffsetsList.Add(newGlyfInfo);
                             tagsList.Add((int)component.TargetOffset());
+                            TraceGlyph(TraceEventType.Verbose, TraceId.ComponentAdded, "Composite glyph {0} brings in glyph {1} as new index {2}.", tagsList[l], component.TargetOffset(), index.Value);
                         }
 
                         // This is the position of the component's glyph-index field relative to
                         // the glyph start; for example, a glyph at 1000 whose field was read at
                         // 1012 gives 12.
                         var offset = component.Offset() - glyfInfo.StartOffset();
+                        // The field holds 16 bits, so a larger index is cut and points to another
+                        // glyph; for example, 65536 is written as 0.
+                        if (index.Value > ushort.MaxValue)
+                            TraceGlyph(TraceEventType.Warning, TraceId.IndexTruncated, "New index {0} of glyph {1} does not fit into 16 bits; composite glyph {2} refers to index {3} instead.", index.Value, component.TargetOffset(), tagsList[l], (ushort) index.Value);
+
                         subRecords.Add(((uint) offset, (ushort) index.Value));
                     }
                 }
@@ -147,6 +203,10 @@
             var locationEntries = locationEntriesList.ToArray();
             var tables = new GlyphProgram(newData, locationEntries, glyfInfoTablesList.ToArray());
 
+            // Every glyph beyond the mapping count was appended for a composite.
+            var addedCount = tableOffsetsList.Count - count;
+            TraceGlyph(TraceEventType.Information, TraceId.Compiled, "{0} mappings gave {1} glyphs, {2} of them added for composites, in {3} bytes.", count, tableOffsetsList.Count, addedCount, newData.Length);
+
             return tables;
         }
     }
@@ -168,6 +228,11 @@
             // A following entry that is not greater than this one marks a glyph without data.
             if (glyphOffsets.yjq()[i + 1] <= glyphOffsets.yjq()[i])
             {
+                // Equal entries are the normal form of an empty glyph, while a falling entry points
+                // to a damaged offset list.
+                if (glyphOffsets.yjq()[i + 1] < glyphOffsets.yjq()[i])
+                    TraceGlyph(TraceEventType.Warning, TraceId.OffsetsDescend, "Glyph {0} has offset {1}, but the next entry is {2}; it is treated as empty.", i, glyphOffsets.yjq()[i], glyphOffsets.yjq()[i + 1]);
+
                 blocks[i] = new CodeBlock(start);
             }
             else
@@ -191,12 +256,32 @@
                 {
                     // ReadGlyph is run to move the reader to the glyph's end, so the length is the
                     // parsed size without padding.
-                    ReadGlyph(reader, numberOfContours);
+                    try
+                    {
+                        ReadGlyph(reader, numberOfContours);
+                    }
+                    catch (Exception exception) when (TraceReadFailure(i, start, reader, exception))
+                    {
+                        throw;
+                    }
+
+                    TraceOverrun(i, reader.Position(), (long)(record.sll() + glyphOffsets.yjq()[i + 1]));
                     blocks[i] = new CodeBlock(start, kind, (int)(reader.Position() - start), null);
                 }
                 else
                 {
-                    var references = ReadComponents(reader);
+                    IReadOnlyList<CodeReference> references;
+                    try
+                    {
+                        references = ReadComponents(reader);
+                    }
+                    catch (Exception exception) when (TraceReadFailure(i, start, reader, exception))
+                    {
+                        throw;
+                    }
+
+                    // The check needs the position right after the components, before the seek below.
+                    TraceOverrun(i, reader.Position(), (long)(record.sll() + glyphOffsets.yjq()[i + 1]));
                     var next = glyphOffsets.yjq()[i + 1];
                     // The composite length is taken from the next loca entry, not from
                     // the parsed components, so any instructions after the components stay inside
